When a SEM tile layer with EDS acquisition is resized so that some tiles fall outside the new grid, the EDS data of those tiles is deleted straight away. This happens whether the columns or rows are removed on the left, top, right or bottom, and there is no way to undo it. Shrinking a grid by mistake therefore loses data that may have taken a long time to acquire. Users need an opt-in setting that keeps this data in an archive folder under the layer's EDS data folder. They also need a way to discard that archive later. Default behaviour must not change.

Resizing an EDS-enabled SEM layer that already has acquired tiles is handled by UpdateIndicesForTileLayer. It lists the subdirectories of the layer's EDS data folder, one per tile, named like Tile_Y_X with 1-based indices. From the event flags and the signed column and row offsets it decides where each tile's data goes.

There are two paths. When the change is on the left or top, every directory is first renamed with a "mod" suffix. Then each one is either handed to MoveEdsData at its new indices or, if an index becomes negative, removed with directoryWrap.Delete(tileDirMod, true). When the change is on the right or bottom, indices stay the same, and any directory whose tileX is at or beyond Columns, or whose tileY is at or beyond Rows, is deleted with directoryWrap.Delete(dir, true).

In both paths, data for tiles that leave the grid is destroyed immediately and recursively. That is the gap. Nothing lets a user shrink a layer without losing acquisitions, even though a resize is an easy operation to get wrong and EDS maps are expensive to acquire again.

Here is a concrete case for the right side. A layer has 5 columns and is shrunk on the right to 3. The directory Tile_2_4 parses to tileY 1 and tileX 3, and 3 is not less than 3, so today that directory is deleted. On the left side, suppose one column is removed, 5 columns becoming 4. Then xOffset is -1, and Tile_1_1 parses to tileX 0, so newTileX is -1. The renamed Tile_1_1mod is deleted.

With the option on, Tile_2_4 is moved to RemovedTiles/Tile_2_4 inside the layer's EDS data folder. Tile_1_1mod is moved to RemovedTiles/Tile_1_1. The archived entry carries the original name, not the temporary "mod" name, because `name` in the loop is taken from the original path.

I want a public boolean on the manager, off by default. While it is off, each removal still ends in the same directoryWrap.Delete call on the same path as now, so existing behaviour and existing callers are unaffected. The plugin creates the manager once and exposes it as TileLayerManager, so whoever owns the settings can set the flag there. A public constant carries the archive folder name, so UI code or tests can refer to it without repeating a literal.

Both removal sites should go through one private helper that either deletes or archives. Duplicating the branching in the left/top loop and in the right/bottom loop would let the two paths drift apart. The helper takes the EDS data folder path the method already computed, the directory as it currently exists on disk (the "mod" path in the first case, the original path in the second), and the original tile name.

I considered putting the archive in a sibling folder outside the layer's EDS folder. I prefer keeping it inside. Whatever deletes a layer's EDS data on reset then probably takes the archive with it too, and the layer's disk footprint stays in one place.

Keeping it inside has one consequence that must be handled. The archive becomes a subdirectory of the folder that UpdateIndicesForTileLayer enumerates. On a later left or top resize, the rename pass renames every listed directory blindly. It would turn RemovedTiles into RemovedTilesmod, and since that name does not match the Tile regex, nothing would ever move it back.

So the listing has to leave the archive folder out before either pass runs. I filter on the file name, compared case-insensitively, through a small private predicate and a LINQ Where, which means importing System.Linq. The filtered array then feeds both the rename pass and the main loop. When no archive exists the filter changes nothing.

Name collisions are the next edge case. A layer can be shrunk, grown and shrunk again, so a directory named Tile_2_4 may already sit in the archive from an earlier resize. Directory.Move fails when the target exists, and silently replacing older data would defeat the point of the option. The helper therefore appends an increasing numeric suffix, _1, _2 and so on, until it finds a free name.

The archive folder is created on first use only, so layers that never lose a tile get no empty folder. Each archiving step is logged through the existing logging service in the same form as the reset messages, which leaves a trail of where the data went.

Archived data takes disk space indefinitely, so users also need a way to discard it. I am adding a public method that resolves the archive path through GetTileLayerEdsDataFolderPath and Combine and deletes the folder recursively if it exists. A companion method returns that path so a UI can show or open it. ResetTileLayer stays as it is. Its DeleteEdsData call probably clears the whole layer folder, archive included, but that still has to be checked against the storage service.

The space estimator and the storage service probably enumerate the layer folder in their own ways. Whether an extra non-tile subdirectory confuses them is worth checking. The name RemovedTiles is deliberately something the Tile regex cannot match.

The file header describes the resize behaviour as renaming, moving or deleting, so it needs a sentence about archiving. The inline comments that say a tile at index -1 "is deleted", or that data outside the matrix is deleted, also need to say deleted or archived.

Tests with mocked IDirectory and IPath should pin down four things. With the flag off, Delete is still called on the "mod" path or the original path exactly as before. With the flag on, Move goes to archive/Tile_Y_X using the original name, and the archive folder is created only when it is missing. A second archiving of the same name goes to Tile_Y_X_1. An existing RemovedTiles directory is never renamed with "mod" and never parsed during a left resize.

@@ -4,10 +4,13 @@
  * estimates per-tile acquisition time, processing time and disk space, and copies or creates
  * parameters for layers. It also handles two layers-manager events subscribed in the constructor.
  * On a reset it clears processing status, channels and stored EDS data. On a resize it renames,
- * moves or deletes the per-tile EDS data directories to fit the new grid. Both handlers act only
- * on layers whose plugin guid is the SEM plugin guid.
+ * moves or deletes the per-tile EDS data directories to fit the new grid; when archiving is
+ * enabled, the data of tiles that fall outside the new grid is moved into an archive folder
+ * under the layer's EDS data folder instead of being deleted. Both handlers act only on layers
+ * whose plugin guid is the SEM plugin guid.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Maps.LoggingService;
@@ -33,6 +36,18 @@
         private readonly IPath pathWrap;
         private readonly IEdsSpaceEstimator spaceEstimator;
 
+        /// <summary>
+        /// Name of the subfolder of a layer's EDS data folder that receives the data of tiles
+        /// dropped by a resize when <see cref="ArchiveRemovedTilesEdsData"/> is enabled.
+        /// </summary>
+        public const string RemovedTilesArchiveFolderName = "RemovedTiles";
+
+        /// <summary>
+        /// When true, the EDS data of tiles that fall outside the grid after a resize is moved into
+        /// the archive folder instead of being deleted. Off by default, which keeps deleting it.
+        /// </summary>
+        public bool ArchiveRemovedTilesEdsData { get; set; }
+
         public ChemiSemTileLayerManager(ITileLayerDataCache<EdsParameters> tileLayerDataCache,
             ILayersManagerService layersManagerService, 
             IEdsAcquisitionService edsAcquisitionManager,
@@ -259,8 +274,11 @@
 
             // get current eds data directories
             var edsDataPath = edsDataStorageService.GetTileLayerEdsDataFolderPath(e.TileLayer);
-            // Each subdirectory of the layer's EDS folder holds one tile's data.
-            var currentsEdsDataDirs = directoryWrap.GetDirectories(edsDataPath);
+            // Each subdirectory of the layer's EDS folder holds one tile's data, except the archive
+            // folder for removed tiles, which is left out so it is neither renamed nor parsed.
+            var currentsEdsDataDirs = directoryWrap.GetDirectories(edsDataPath)
+                .Where(dir => !IsRemovedTilesArchiveFolder(dir))
+                .ToArray();
 
             // Change directory name if needed: Tile_X_Y => Tile_Xmod_Ymod to avoid replacing t he existing one.
             var modDirs = new System.Collections.Generic.List<string>();
@@ -295,7 +313,7 @@
                         int newTileX = e.Left ? tileX + xOffset : tileX;
                         // Only the side that changed shifts its axis. Adding two columns on the
                         // left moves x index 0 to 2; removing one moves it to -1, and that tile is
-                        // deleted.
+                        // deleted, or archived under its original name when archiving is enabled.
                         int newTileY = e.Up ? tileY + yOffset : tileY;
 
                         // This rebuilds the renamed path from the first pass, since the original
@@ -305,7 +323,7 @@
                         // remove if needed
                         if (newTileX < 0 || newTileY < 0)
                         {
-                            directoryWrap.Delete(tileDirMod, true);
+                            RemoveTileEdsData(edsDataPath, tileDirMod, name);
                         }
                         else
                         {
@@ -322,15 +340,70 @@
                         // shrinking to 3 columns deletes x index 3, that is Tile_y_4.
                         if (tileX >= e.TileLayer.Columns || tileY >= e.TileLayer.Rows)
                         {
-                            // Delete EDS data for tiles outside of the new matrix
+                            // Delete or archive EDS data for tiles outside of the new matrix
                             if (directoryWrap.Exists(dir))
                             {
-                                directoryWrap.Delete(dir, true);
+                                RemoveTileEdsData(edsDataPath, dir, name);
                             }
                         }
                     }
                 }                
             }
+        }
+
+        /// <summary>
+        /// Path of the folder that holds the EDS data of tiles removed by resizes of the layer.
+        /// </summary>
+        public string GetRemovedTilesArchiveFolderPath(ITileLayer tileLayer)
+        {
+            var edsDataPath = edsDataStorageService.GetTileLayerEdsDataFolderPath(tileLayer);
+            return pathWrap.Combine(edsDataPath, RemovedTilesArchiveFolderName);
+        }
+
+        /// <summary>
+        /// Permanently deletes the archived EDS data of tiles removed by resizes of the layer.
+        /// </summary>
+        public void DeleteRemovedTilesArchive(ITileLayer tileLayer)
+        {
+            var archivePath = GetRemovedTilesArchiveFolderPath(tileLayer);
+            if (directoryWrap.Exists(archivePath))
+            {
+                loggingService.LogInfo(typeof(ChemiSemTileLayerManager), $"Deleting archived EDS data of removed tiles for {tileLayer.IdentifyTileLayerAndTile()}.", nameof(DeleteRemovedTilesArchive));
+                directoryWrap.Delete(archivePath, true);
+            }
+        }
+
+        private bool IsRemovedTilesArchiveFolder(string dir)
+        {
+            return string.Equals(pathWrap.GetFileName(dir), RemovedTilesArchiveFolderName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RemoveTileEdsData(string edsDataPath, string tileDir, string tileDirName)
+        {
+            if (!ArchiveRemovedTilesEdsData)
+            {
+                directoryWrap.Delete(tileDir, true);
+                return;
+            }
+
+            var archivePath = pathWrap.Combine(edsDataPath, RemovedTilesArchiveFolderName);
+            if (!directoryWrap.Exists(archivePath))
+            {
+                directoryWrap.CreateDirectory(archivePath);
+            }
+
+            // A tile with the same name may already be archived from an earlier resize; a numeric
+            // suffix keeps both instead of replacing the older data.
+            var targetDir = pathWrap.Combine(archivePath, tileDirName);
+            var suffix = 1;
+            while (directoryWrap.Exists(targetDir))
+            {
+                targetDir = pathWrap.Combine(archivePath, $"{tileDirName}_{suffix}");
+                suffix++;
+            }
+
+            loggingService.LogInfo(typeof(ChemiSemTileLayerManager), $"Resize: Archiving EDS data of {tileDirName} to {targetDir}.", nameof(RemoveTileEdsData));
+            directoryWrap.Move(tileDir, targetDir);
         }
 
         public async Task<IEdsMapsSizes> GetTotalSpaceEstimationForEdsMaps(ITileLayer tileLayer, IEdsParameters edsParameters, bool reprocessingRequired)
